Character stats come from the characters worksheet, but the config can only be loaded once per session. After the first successful read, any later load is skipped, so changes made to the sheet while the game runs never show up. Clearing the collections by hand would not help either, because the highest health, armor and move speed only ever grow. A deliberate way to read the sheet again is needed. It should replace the loaded characters, recompute those maxima from scratch, and let interested code know that the data changed. A failed read must not leave half a roster behind.

Today `LoadCharactersConfig` is guarded by `_CharactersList.Count == 0`. Inside the guard it walks the ids from column A, builds a `CharacterTemplate` per row, and adds each one straight into `_Characters` under key `j` and into `_CharactersList`. It also pushes `maxHealth`, `maxArmor` and `maxMoveSpeed` upward as it goes. Once one row has been added, every later call is a no-op. The maxima start at 0, as a float property does by default and as `Awake` sets them, and nothing ever lowers them. So there is no path that picks up an edited sheet. Even an added reset method that only cleared the two collections would keep a stale maximum, which would skew anything that scales against it.

The guard also hides a quieter flaw. Because rows go into the live collections one at a time, an exception partway through the sheet leaves some templates loaded. The count is then above zero, so the guard blocks any later retry. The game is stuck with a partial roster for the rest of the session.

I want two entry points. The existing `LoadCharactersConfig()` keeps its once-only meaning, because callers already rely on it being cheap to call repeatedly. A new `ReloadCharactersConfig()` always reads the sheet. Both go through one private `ReadCharacters(bool force)`, whose guard becomes `force || _CharactersList.Count == 0`. This keeps the row-reading loop exactly where it is and at the same indentation. The per-column parsing, including the invariant-culture parse of column C, stays untouched. Anything else would mean duplicating that very long constructor call. I considered a public flag parameter on `LoadCharactersConfig` itself, but a separately named method reads better at call sites and leaves the existing signature alone.

Inside the guarded block, the rows now go into a local dictionary and list, and the maxima go into local floats starting at 0. Only after the loop finishes do those values replace the fields. If reading the sheet throws, the previously loaded characters and maxima stay as they were. On a first load that fails, the list stays empty, so a later `LoadCharactersConfig()` call tries again instead of being blocked. That is the partial-roster problem solved as a side effect of the same structure.

For the swap I refill the existing `_Characters` and `_CharactersList` rather than assigning new instances. The `Characters` property hands out the dictionary itself, and some code probably holds on to it. Clearing it and re-adding the pairs means such a reference sees the new rows after a reload, not an orphaned old dictionary. The maxima can simply be assigned, since they are values. The comment saying the maxima start at 0 from `Awake` becomes untrue for this path, so it now says they start at 0 for each read. The file header also no longer says the rows are loaded only once.

Code that shows stats has to learn that the data changed. `CharacterStatsInfoController`, for example, reads `GetCountOFCharacters()` and would otherwise keep a stale count. So `ReloadCharactersConfig` raises a plain `System.Action` event, `CharactersReloaded`, after the swap. It raises it only on a reload and only when the read completed, so the first load behaves as before and a failed reload does not announce anything. The null check before invoking it matches the file's explicit style.

Take a sheet with three rows whose health values are 100, 150 and 120. After the first load, keys 1 to 3 exist and `maxHealth` is 150. Suppose the 150 row is then deleted from the sheet. Under the present lines, calling the loader again does nothing: three templates remain and `maxHealth` stays 150. Under the new lines, a reload produces keys 1 and 2 holding the 100 and 120 rows. `maxHealth` becomes 120, `GetCountOFCharacters()` returns 2, and `GetCharacterTemplate(3)` returns null. `CharacterManager` keeps working unchanged, since it only copies whatever template the id maps to.

There are some edge cases. A reload against a sheet that now returns no ids leaves both collections empty and all maxima at 0. That is a faithful reflection of the sheet. Afterwards a plain `LoadCharactersConfig()` would read again, exactly as it does before any data is loaded. Keys are still positions, so a row inserted in the middle of the sheet shifts the keys of every row below it after a reload. That matches how the keys are documented, but callers that cached a key across a reload may now point at a different character. No duplicate key can arise, because `j` increments once per row of a fresh local dictionary.

A test should pin down four things. A second `LoadCharactersConfig()` still does not touch the data. A reload after removing the row with the highest value lowers that maximum. A reload that throws midway leaves the earlier collections and maxima unchanged and raises no event. A dictionary obtained from `Characters` before the reload reflects the new rows afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loads character rows from the characters worksheet once and stores each as a CharacterTemplate,
- * both in a dictionary keyed by row position and in a list. While loading, it records the highest
+ * Loads character rows from the characters worksheet and stores each as a CharacterTemplate,
+ * both in a dictionary keyed by row position and in a list. LoadCharactersConfig reads the sheet
+ * once; ReloadCharactersConfig reads it again and replaces what was loaded. While loading, it records the highest
  * health, armor and move speed seen, so other code can scale against them. LoadCharactersConfig
  * must run before any lookup, because both collections start empty.
  */
@@ -24,6 +25,8 @@
     public float maxHealth { get; private set; }
     public float maxArmor { get; private set; }
     public float maxMoveSpeed { get; private set; }
+    // Raised after ReloadCharactersConfig has replaced the loaded characters and maxima.
+    public event System.Action CharactersReloaded;
     public CharacterTemplate GetCharacterTemplate(int id) {
         if (_Characters.ContainsKey(id)) {
             return _Characters[id];
@@ -41,8 +44,25 @@
     //load characters config
     public void LoadCharactersConfig() {
         // The list count guards the load, so repeated calls do nothing once any character is
-        // loaded.
-        if (_CharactersList.Count == 0) {
+        // loaded. ReloadCharactersConfig reads the sheet again regardless.
+        ReadCharacters(false);
+    }
+    //reload characters config, replacing everything loaded before
+    public void ReloadCharactersConfig() {
+        ReadCharacters(true);
+        if (CharactersReloaded != null) {
+            CharactersReloaded();
+        }
+    }
+    private void ReadCharacters(bool force) {
+        if (force || _CharactersList.Count == 0) {
+            // Rows and maxima are read into locals first, so if reading the sheet fails part way,
+            // the characters loaded earlier stay as they were.
+            Dictionary<int, CharacterTemplate> characters = new Dictionary<int, CharacterTemplate>();
+            List<CharacterTemplate> charactersList = new List<CharacterTemplate>();
+            float newMaxHealth = 0;
+            float newMaxArmor = 0;
+            float newMaxMoveSpeed = 0;
             GDCellRange range = new GDCellRange("A2", GDRanageDirection.Collumn);
             var ids = GoogleDocAPI.GetList<string>(GameConfig.Doc_Name, range, GameConfig.Characters_Worksheet_Name);
             // i is the sheet row, with data starting at row 2 under the header, and j is the
@@ -55,25 +75,37 @@
                 CharacterTemplate characterTemp = new CharacterTemplate(id, GoogleDocAPI.GetValue<int>(GameConfig.Doc_Name, new GDCell("B" + i.ToString()), GameConfig.Characters_Worksheet_ID), float.Parse(GoogleDocAPI.GetValue<string>(GameConfig.Doc_Name, new GDCell("C" + i.ToString()), GameConfig.Characters_Worksheet_ID), System.Globalization.CultureInfo.InvariantCulture), GoogleDocAPI.GetValue<float>(GameConfig.Doc_Name, new GDCell("D" + i.ToString()), GameConfig.Characters_Worksheet_ID), GoogleDocAPI.GetValue<int>(GameConfig.Doc_Name, new GDCell("E" + i.ToString()), GameConfig.Characters_Worksheet_ID),
                     GoogleDocAPI.GetValue<int>(GameConfig.Doc_Name, new GDCell("F" + i.ToString()), GameConfig.Characters_Worksheet_ID));
 
-                _Characters.Add(j, characterTemp);
+                characters.Add(j, characterTemp);
                 j++;
-                _CharactersList.Add(characterTemp);
+                charactersList.Add(characterTemp);
 
-                // The maxima start at 0 from Awake, so they stay at 0 if every value is negative.
-                if (characterTemp.health > maxHealth)
+                // The maxima start at 0 for each read, so they stay at 0 if every value is negative.
+                if (characterTemp.health > newMaxHealth)
                 {
-                    maxHealth = characterTemp.health;
+                    newMaxHealth = characterTemp.health;
                 }
-                if (characterTemp.armor > maxArmor)
+                if (characterTemp.armor > newMaxArmor)
                 {
-                    maxArmor = characterTemp.armor;
+                    newMaxArmor = characterTemp.armor;
                 }
-                if (characterTemp.moveSpeed > maxMoveSpeed)
+                if (characterTemp.moveSpeed > newMaxMoveSpeed)
                 {
-                    maxMoveSpeed = characterTemp.moveSpeed;
+                    newMaxMoveSpeed = characterTemp.moveSpeed;
                 }
                 i++;
             }
+
+            // The existing collections are refilled rather than replaced, so a dictionary handed
+            // out through Characters before a reload shows the new rows too.
+            _Characters.Clear();
+            foreach (var pair in characters) {
+                _Characters.Add(pair.Key, pair.Value);
+            }
+            _CharactersList.Clear();
+            _CharactersList.AddRange(charactersList);
+            maxHealth = newMaxHealth;
+            maxArmor = newMaxArmor;
+            maxMoveSpeed = newMaxMoveSpeed;
         }
     }
 }
